Other-charge codes and receivable/payable codes use the same two names, 代收代付转开票 and 代收代付不转开票, with different numbers, so comparing them directly fails. Callers need one dependable way to get the matching receivable/payable code from an other-charge code, with unknown codes rejected.

JCKOtherChargeCategory defines only 2 and 3, and its own comment warns that RecPayCategory gives the same two names different numbers: 代收代付转开票 is 4 there and 代收代付不转开票 is 1. The warning is accurate, but it leaves the translation to whoever reads it. Any code that turns an other charge into a receivable or payable probably has to write that mapping itself, and a wrong number would still compile because both sides are plain int.

Renumbering either class would remove the mismatch, but these are const values copied into compiled callers, and the numbers are probably stored in records too, so they have to stay. I prefer a small static method, ToRecPayCategory, on JCKOtherChargeCategory. It sits beside the codes it accepts and returns the RecPayCategory constants by name, so the pairing rests on the shared names and not on a second set of literals.

Today a charge coded 2 compared with RecPayCategory.代收代付转开票 tests 2 against 4 and is false, although both carry the same name. With the method, 2 gives 4 and 3 gives 1. For anything else, such as 1 or 4, which are already receivable/payable codes, I throw ArgumentOutOfRangeException. Returning the input or 0 would hide exactly the mix-up the comment warns about. I qualify the exception with System at the point of use, which avoids a using directive for a single reference.

The header comment says there is no logic here and that every member is const; both statements become false, so they need to be reworded. The class comment should point to the conversion as well. Existing constants keep their names and values, so callers that only compare numbers notice nothing. A test should pin 2 to 4 and 3 to 1, and check that 1 and 4 throw, which also catches someone converting a value twice.

@@ -1,8 +1,9 @@
 /*
  * Holds nested classes of constants that give fixed numeric codes for companies, business
- * categories, settlement and payment types, and receivable/payable items. There is no logic here,
+ * categories, settlement and payment types, and receivable/payable items. There is no logic here
+ * apart from JCKOtherChargeCategory.ToRecPayCategory,
  * only values for other code to compare against. A number means nothing outside its class: 26 is
- * 一市场 in CompanyID, 内贸销售 in BusinessCatogoryJCK and "26" (检验检疫费) in jckRecPayItem. Every member is
+ * 一市场 in CompanyID, 内贸销售 in BusinessCatogoryJCK and "26" (检验检疫费) in jckRecPayItem. Every code is
  * const, so C# copies each value into every compiled caller, and changing a number means
  * rebuilding the assemblies that use it.
  */
@@ -100,7 +101,7 @@
         /// <summary>
         /// Only 2 and 3 are defined. RecPayCategory uses the same two names with other numbers
         /// (代收代付转开票 is 4 there, 代收代付不转开票 is 1), so a value from one class cannot be tested against
-        /// the other's.
+        /// the other's. Convert with ToRecPayCategory first.
         /// </summary>
         public class JCKOtherChargeCategory
         {
@@ -113,6 +114,22 @@
             /// 其他费用类型：代收代付不转开票 无需审核
             /// </summary>
             public const int 代收代付不转开票 = 3;
+
+            /// <summary>
+            /// 其他费用类型转换为应收应付类型（RecPayCategory）：2 转为 4，3 转为 1，其余值抛出异常
+            /// </summary>
+            public static int ToRecPayCategory(int otherChargeCategory)
+            {
+                switch (otherChargeCategory)
+                {
+                    case 代收代付转开票:
+                        return RecPayCategory.代收代付转开票;
+                    case 代收代付不转开票:
+                        return RecPayCategory.代收代付不转开票;
+                    default:
+                        throw new System.ArgumentOutOfRangeException("otherChargeCategory");
+                }
+            }
         }
 
         public class JCKBusinessPayCategory
